LoopLink is a closed ring, but searching and enumerating it only ever begin at a fixed end. Find starts at the head, FindLast at the last node, and foreach goes forward from the head. A caller holding a node in the middle cannot look for the next or previous match from there, or go once round from that node, without writing its own loop. Let searches and enumeration begin at any node of the list and run in either direction. A starting node outside the list should raise an exception. Existing calls must keep their results.

The class is a ring, yet its lookups treat it as a line with two ends. Find sets tempNode to head and moves by Next until the following node would be head again. FindLast sets tempNode to Last and moves by Prev in the same fashion. Neither takes a position, so the answer is always the match nearest one of those two ends.

That hurts as soon as values repeat. Take four nodes A, B, C and D holding 5, 7, 5 and 9, with A as head. Find(5) tests A and returns it. FindLast(5) tests D, then C, and returns C. If a fifth node between B and C also held 5, neither call could ever return it. The caller would have to write the loop itself and get the stopping condition right.

Enumeration has the same limit. GetEnumerator hands out nodes while stepping with Next, and it returns a plain IEnumerator, so the element type is lost and the loop variable has to be declared as a node. There is no backward form. The minimap code keeps border edges in a LoopLink of int, takes a node from Head, reads its Value and removes it, so working from a node in hand is already how this list gets used.

One alternative is to let a caller assign Head to the node of interest and then search as usual. I reject it because it changes the list merely to ask it a question, and every other holder of the list would then see a different first element. A starting node passed as an argument leaves the list as it is.

So I give Find and FindLast a second form that takes start, and I add WalkFrom for enumeration. The one-argument forms keep their signatures and still begin at head and Last. Both pairs run through one private method, Search, with a flag for the direction. The two present loops differ only in their starting point and link, and two more copies of them would be hard to justify.

The present loops stop on the final node before testing it, which is why each repeats the comparison after the loop. Search uses a do loop instead: it tests the current node, moves on, and ends when it is back at start. Looking for 9 in the ring above, the present Find tests A, B and C inside the loop and D after it. Search tests A, B, C and D inside the loop and returns D. The order of the tests is identical, so the first match is too.

With a start, the example opens up. Find(5, A.Next) tests B, then C, and returns C, the second occurrence that Find(5) never reaches. Find(5, D) tests D, crosses the end of the ring and returns A. FindLast(5, C.Prev) tests B, then A, and returns A. In each case start itself is tested first, so a caller who wants the match beyond a node passes that node's Next or Prev.

Testing start first has one consequence worth spelling out. If B is the only node holding 7, Find(7, B.Next) goes through C, D and A and then returns B itself. That is right for a ring, since one lap ends with the node you came from, but a caller who wants a different node must compare the result with the one it holds. I prefer this to skipping start, because skipping would make it impossible to cover every node in one call.

The dangerous input is a start that does not belong to the list. Removing a node probably leaves its own links alone, in which case it still points into the ring while nothing in the ring points back at it. A lap that ends only on return to start would then spin forever whenever the value is absent. A node never linked at all would fail differently, with a null reference on the first step.

I therefore check membership before any lap from a supplied node. CheckNode goes from head through count nodes and throws an Exception with the text 非该链表元素 if it does not meet the given one. An empty list has a count of zero, so any start is refused there, and so is null. The price is up to one extra lap, which does not change the linear cost of a search. The one-argument forms skip the check, because head and Last belong to the ring by construction.

WalkFrom needs a different stopping rule from Search, because the caller's code runs between steps. The minimap code removes nodes it is holding, and someone will surely do that inside a walk. If start were removed, waiting to meet it again would never end. The walk instead takes count when it begins and makes exactly that many steps. Assuming a removed node keeps its links, removing each node as it is handed out still reaches all the others. Removing a node further ahead, or adding one, is not covered, and the comment says so.

An iterator method runs none of its body until the first step, so a check placed inside it would throw at the foreach rather than at the faulty call. I split it: WalkFrom checks at once and returns the result of a private iterator, Lap. It is typed as IEnumerable of LoopLinkNode, so callers get nodes without a cast. From C in the example it gives C, D, A, B, and backward it gives C, B, A, D.

I leave GetEnumerator alone. Routing it through Lap would be tidier, but it would fix the number of steps at the beginning, which could alter what an existing foreach sees when nodes are added during the loop. Nobody gains enough from the tidying to justify that. The class summary and the opening comment do need a mention of the new starting points, since they describe how the list is enumerated.

Tests should pin the repeated-value ring in both directions, including a search that crosses from D to A, and a value that is absent, which must return null from any start. A single-node ring should give one step either way. A removed node, a null and an empty list should each throw from all three new entry points, and WalkFrom should do so before it is enumerated. A walk that removes every node it receives should end with a count of zero. Find and FindLast without a start deserve the old expectations unchanged.

@@ -3,7 +3,7 @@
  * Next is the head, so every walk stops when it comes back to its start. LoopLink keeps count in
  * step on each add and remove, and recounts by walking the ring only when Head is assigned.
  * Indexing and GetItem walk forward from the head, and enumeration yields nodes rather than
- * values.
+ * values. Searches and walks can also start at any node of the ring and go either way round.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,7 +82,8 @@
 
 /// <summary>
 /// foreach over this list yields LoopLinkNode&lt;T&gt; objects, so loop variables must be typed as
-/// nodes, not as T.
+/// nodes, not as T. WalkFrom yields typed nodes, starting at a chosen node and going either way
+/// round.
 /// </summary>
 public class LoopLink<T>:IEnumerable
 {
@@ -223,6 +224,22 @@
             return true;
         }
         return false;
+    }
+
+    // Throws unless the node is in this list; a removed node still links into the ring, and a lap
+    // started on it might never come back to it.
+    private void CheckNode(LoopLinkNode<T> node)
+    {
+        LoopLinkNode<T> tempNode = head;
+        for (int i = 0; i < count; i++)
+        {
+            if (tempNode == node)
+            {
+                return;
+            }
+            tempNode = tempNode.Next;
+        }
+        throw new Exception("非该链表元素");
     }
 
     public bool IsFull()
@@ -376,51 +393,59 @@
         }
         else
         {
-            LoopLinkNode<T> tempNode = head;
-            while (tempNode.Next != head)
-            {
-                // Equals is called on the stored value, so a null value of a reference type throws
-                // NullReferenceException.
-                if (tempNode.Value.Equals(value))
-                {
-                    return tempNode;
-                }
-                tempNode = tempNode.Next;
-            }
-            // The loop stops on the last node without testing it, so it is checked here; the first
-            // match from head wins.
+            // The first match from head wins.
+            return Search(value, head, false);
+        }
+    }
+
+    /// <summary>
+    /// Tests start first, then goes one lap forward, past the end of the ring if need be; pass
+    /// node.Next to look for the match after node.
+    /// </summary>
+    public LoopLinkNode<T> Find(T value, LoopLinkNode<T> start)
+    {
+        CheckNode(start);
+        return Search(value, start, false);
+    }
+
+    public LoopLinkNode<T> FindLast(T value)
+    {
+        if (IsEmpty())
+        {
+            return null;
+        }
+        else
+        {
+            // Scans backward from Last, so the match nearest the end is returned.
+            return Search(value, Last, true);
+        }
+    }
+
+    /// <summary>
+    /// Tests start first, then goes one lap backward; pass node.Prev to look for the match before
+    /// node.
+    /// </summary>
+    public LoopLinkNode<T> FindLast(T value, LoopLinkNode<T> start)
+    {
+        CheckNode(start);
+        return Search(value, start, true);
+    }
+
+    // One lap from start, which must be in the ring; null when no node matches.
+    private LoopLinkNode<T> Search(T value, LoopLinkNode<T> start, bool backward)
+    {
+        LoopLinkNode<T> tempNode = start;
+        do
+        {
+            // Equals is called on the stored value, so a null value of a reference type throws
+            // NullReferenceException.
             if (tempNode.Value.Equals(value))
             {
                 return tempNode;
             }
-            return null;
-        }
-    }
-    public LoopLinkNode<T> FindLast(T value)
-    {
-        if (IsEmpty())
-        {
-            return null;
-        }
-        else
-        {
-            // Scans backward from Last and ends on head, tested after the loop, so the match
-            // nearest the end is returned.
-            LoopLinkNode<T> tempNode = Last;
-            while (tempNode.Prev != Last)
-            {
-                if (tempNode.Value.Equals(value))
-                {
-                    return tempNode;
-                }
-                tempNode = tempNode.Prev;
-            }
-            if (tempNode.Value.Equals(value))
-            {
-                return tempNode;
-            }
-            return null;
-        }
+            tempNode = backward ? tempNode.Prev : tempNode.Next;
+        } while (tempNode != start);
+        return null;
     }
 
     public IEnumerator GetEnumerator()
@@ -437,6 +462,29 @@
                 node = node.Next;
             }
             yield return node;
+        }
+    }
+
+    /// <summary>
+    /// Yields every node once, start first. The node just yielded may be removed during the walk;
+    /// adding nodes or removing others meanwhile is not supported.
+    /// </summary>
+    public IEnumerable<LoopLinkNode<T>> WalkFrom(LoopLinkNode<T> start, bool backward = false)
+    {
+        // Checked here and not in Lap, whose body does not run before the first step.
+        CheckNode(start);
+        return Lap(start, backward);
+    }
+
+    private IEnumerable<LoopLinkNode<T>> Lap(LoopLinkNode<T> start, bool backward)
+    {
+        // Counts steps instead of waiting to meet start again, as start may be removed meanwhile.
+        int steps = count;
+        LoopLinkNode<T> node = start;
+        for (int i = 0; i < steps; i++)
+        {
+            yield return node;
+            node = backward ? node.Prev : node.Next;
         }
     }
     #endregion
